A listener can lose the end of an indexed animation. If the index lies outside the target list, or the stored ancestors don't reach that far, AnimationFinish throws, even when a usable path is stored. If a stored path leads nowhere, nobody is told. A subscriber also never learns which index fired.

Treat an index the list doesn't cover as an empty slot, and an absent ancestor as a failed lookup. Let code subscribe to every indexed finish, receiving the index, the target and whether it was found, unset or missing. Existing callBack subscribers should still hear nothing after a failed lookup.

AnimationFinish is the point where an animation event with an index turns into a call to subscribers. Today it does everything inside one check on callBackDelegate: it tries the list, then the stored path under the stored ancestor, and finally passes null. Choosing the target and telling subscribers are interleaved, so each branch decides for itself whether anyone hears about the animation at all. That interleaving is where finishes get lost.

The first loss is an exception. The list branch checks that list is not null and then reads list[index] straight away, without comparing index with list.Count. With a null list the code moves on to the stored path, or to null. With an empty list and index 0 the same situation throws ArgumentOutOfRangeException instead. Two ways of having no entry therefore give opposite results, and the stored path is never consulted in the second one.

This matters because the program does both things that lead there. Several settlement controllers call Clear on the list at run time, and the update controller copies Parents and Paths from one listener to another. A listener that has been given good paths but has no matching list slots is exactly the case the stored paths should serve, and it is the one that throws.

The second loss is silent. When a path is stored but its ancestor is gone, or Find returns nothing, no branch calls anybody. The existing comment says this is deliberate, and I think it is right for callBack: null there means that no usable path is stored, so passing null after a failed lookup would give one value two meanings. But a sequence that waits for the animation to end then has nothing to wait on.

The third gap is the index itself. GameObjectDelegate carries only a GameObject, so a subscriber that serves several entries has to compare objects to work out which animation ended, and with null it cannot work it out at all. Changing that delegate's signature is not an option, since controllers subscribe methods to it in many places and one of them names the delegate type explicitly.

So I add a second event, indexFinish, next to callBack. It hands over the index, the target and a TargetState. The three values match the three outcomes that already exist in the code: Found for a live object, None when no usable path is stored, and Missing when a stored path could not be followed. A plain boolean would merge the last two, which is precisely the distinction that callBack expresses today by staying silent.

I considered having callBack fire with null on a failed lookup, which would need far less code. It would also change what every current subscriber receives, and a handler that reads null as "no target set" would start acting on a target that merely vanished. A separate event leaves that contract alone and lets new code opt in to the fuller picture.

The lookup moves into ResolveTarget, which returns the state and gives the object through an out parameter. Both events then work from one answer, so they cannot disagree about the same animation and the path is searched only once. AnimationFinish keeps its name and its single int parameter, because animation events probably reach it by name, and I avoid adding an overload for the same reason.

Take an empty list, a stored path of "B/C" at index 0 and a stored ancestor A that still has that child. Under the present lines a callBack subscriber gets nothing, because list[0] throws first. With the new lines the bounds check fails quietly, the path is resolved, and callBack receives C. A subscriber to indexFinish receives 0, C and Found.

Now take a list whose slot 0 holds a destroyed object, with the same path, but where A no longer has B/C. Today Find returns null and the method ends without telling anyone. Afterwards callBack is still left out, while indexFinish receives 0, null and Missing. If the stored path were empty instead, callBack would get null as it does now and indexFinish would report None.

The ancestor list needs the same care. The present code indexes parents with a position that was only checked against paths, so a shorter or null parents list throws. Since the two can be assigned separately, I treat an absent ancestor as a failed lookup and return Missing. A root object ends up there too: its stored parent is null, so once its list entry is gone there is nothing to search under. The comment on GetPath should say so. Negative indexes are rejected for both lists and count as None, because no path can belong to them.

One consequence deserves a check in the controllers that clear the list. After a Clear, an index that used to throw now falls back to whatever path is still stored, so a subscriber may be given the earlier target. That agrees with the header, which says a target can still be found by path when its slot holds no object, but anyone who clears the list to forget its targets should also replace the paths. A slot that is refilled with a live object still wins over the path.

For subscription I follow the compare-and-swap pattern that the summary on callBack describes, so the new event gives the same guarantee under concurrent adds and removes. AnimationFinish copies both delegates into locals before it does anything, returns at once if both are null, and calls callBack first. A handler that removes an indexFinish subscriber during that call therefore takes effect from the next animation on, and an exception from a callBack handler keeps indexFinish from being reached.

Tests should pin down the matrix of outcomes for both events: a live entry, an empty list with a resolvable path, a stored path that leads nowhere, an empty path, an index of -1 and a parents list shorter than paths. For each I would assert the arguments indexFinish receives, and whether callBack is called and with what. One more case should subscribe only to indexFinish, because the present guard on callBackDelegate alone would have skipped that listener entirely.

@@ -1,6 +1,7 @@
 /*
- * Forwards two kinds of callbacks to subscribers: AnimationFinish passes on a target GameObject
- * chosen by index, and Finish raises a parameterless event. Targets come from the inspector list.
+ * Forwards animation callbacks to subscribers. AnimationFinish passes on a target GameObject chosen
+ * by index, through callBack and, together with the index and the outcome of the lookup, through
+ * indexFinish. Finish raises a parameterless event. Targets come from the inspector list.
  * Awake records each target's path below its topmost ancestor. If a list slot no longer holds an
  * object, the target can still be found by that path. Get returns the listener on an object,
  * adding one first if needed.
@@ -9,6 +10,17 @@
 using System.Collections.Generic;
 public class AnimationEventListener :MonoBehaviour
 {
+    /// <summary>
+    /// Outcome of looking up a target: Found has an object, None has no usable path stored, and
+    /// Missing has a stored path that leads to no object.
+    /// </summary>
+    public enum TargetState
+    {
+        Found,
+        None,
+        Missing
+    }
+    public delegate void IndexDelegate(int index, GameObject go, TargetState state);
     public delegate void GameObjectDelegate(GameObject go);
     GameObjectDelegate callBackDelegate;
     /// <summary>
@@ -41,6 +53,36 @@
         }
     }
   
+    IndexDelegate indexFinishDelegate;
+    /// <summary>
+    /// Raised for every AnimationFinish, also when the target can't be found; go is null unless
+    /// state is Found. Subscribing is as safe against concurrent changes as it is for callBack.
+    /// </summary>
+    public event IndexDelegate indexFinish
+    {
+        add
+        {
+            IndexDelegate callback0;
+            IndexDelegate callback1 = this.indexFinishDelegate;
+            do
+            {
+                callback0 = callback1;
+                callback1 = System.Threading.Interlocked.CompareExchange<IndexDelegate>(ref this.indexFinishDelegate, (IndexDelegate)System.Delegate.Combine(callback0, value), callback1);
+            } while (callback1 != callback0);
+        }
+
+        remove
+        {
+            IndexDelegate callback0;
+            IndexDelegate callback1 = this.indexFinishDelegate;
+            do
+            {
+                callback0 = callback1;
+                callback1 = System.Threading.Interlocked.CompareExchange<IndexDelegate>(ref this.indexFinishDelegate, (IndexDelegate)System.Delegate.Remove(callback0, value), callback1);
+            } while (callback1 != callback0);
+        }
+    }
+
     public delegate void VoidDelegate();
     VoidDelegate finishDelegate;
     public event VoidDelegate finish
@@ -69,6 +111,7 @@
     }
     /// <summary>
     /// 事件触发对象,只要找到指定路径角色就不用赋值
+    /// An index past the end of the list is looked up by its stored path, like an empty slot.
     /// </summary>
     public List<GameObject> list;
     List<Transform> parents=new List<Transform>();
@@ -109,7 +152,7 @@
     /// Walks from t up to the root and returns the path relative to the topmost ancestor, which is
     /// handed back through parent; the root's own name is left out. For C under B under A the path
     /// is "B/C" and parent is A, and A.Find("B/C") returns C. For a root object the path is its own
-    /// name and parent is null.
+    /// name and parent is null, so it can't be looked up again once its list entry is gone.
     /// </summary>
     string GetPath(Transform t,out Transform parent)
     {
@@ -137,31 +180,22 @@
     //当前动画播完后会调用这个函数
     void AnimationFinish(int index)
     {
-        if (callBackDelegate != null)
-        {
-            // A live list entry wins. Otherwise the stored path is resolved under the stored
-            // ancestor, and if that lookup fails no subscriber is called. Subscribers get null
-            // only when no usable path is stored for the index.
-            if (list != null && list[index] != null)
-            {
-                callBackDelegate(list[index]);
-            }
-            else if (paths != null && index < paths.Count && paths[index] != null && paths[index] != string.Empty)
-            {
-                if (paths[index] != string.Empty&&parents[index]!=null)
-                {
-                   Transform go= parents[index].Find(paths[index]);
-                   if (go != null)
-                   {
-                       callBackDelegate(go.gameObject);
-                   }
-                }
-            }
-            else
-            {
-                //默认本身
-                callBackDelegate(null);
-            }
+        GameObjectDelegate callback0 = this.callBackDelegate;
+        IndexDelegate callback1 = this.indexFinishDelegate;
+        if (callback0 == null && callback1 == null)
+            return;
+        GameObject go;
+        TargetState state = ResolveTarget(index, out go);
+        // callBack subscribers get null only when no usable path is stored for the index, so they
+        // are not called when a stored path leads nowhere.
+        if (callback0 != null && state != TargetState.Missing)
+        {
+            callback0(go);
+        }
+        // indexFinish subscribers are always called; state tells the cases apart.
+        if (callback1 != null)
+        {
+            callback1(index, go, state);
         }            
     }
     void Finish()
@@ -170,6 +204,36 @@
         {
             finishDelegate();
         }
+    }
+    /// <summary>
+    /// Finds the target for index. A live list entry wins. Otherwise the stored path is resolved
+    /// under the stored ancestor. An index outside list counts as a slot that holds no object.
+    /// </summary>
+    TargetState ResolveTarget(int index, out GameObject go)
+    {
+        go = null;
+        if (list != null && index >= 0 && index < list.Count && list[index] != null)
+        {
+            go = list[index];
+            return TargetState.Found;
+        }
+        if (paths == null || index < 0 || index >= paths.Count || string.IsNullOrEmpty(paths[index]))
+        {
+            //默认本身
+            return TargetState.None;
+        }
+        // Parents is assigned separately from Paths, so it can be null or shorter.
+        if (parents == null || index >= parents.Count || parents[index] == null)
+        {
+            return TargetState.Missing;
+        }
+        Transform target = parents[index].Find(paths[index]);
+        if (target == null)
+        {
+            return TargetState.Missing;
+        }
+        go = target.gameObject;
+        return TargetState.Found;
     }
     /// <summary>
     /// Returns the listener already on go, or adds one, so callers can subscribe without checking
